Loading SWD settings into the bridge form should either work completely or do nothing. Today SetData changes buttons while it is still reading the document. If a later element is bad, the call fails but the panel is left half changed. An acquire mode element without PH_Value throws instead of returning an error. A good document also sends listeners several change notifications, some while only part of it is in place. A rejected document should leave all buttons alone, and an accepted one should notify at most once, with everything set. Existing error texts, and notifications from user clicks, should stay the same.

SetData walks the children of the root element, and for each known tag it calls a helper that both interprets the XML and checks a radio button. Reading and applying are therefore the same step. By the time the loop reaches the second child, the first has already changed the panel, and nothing in the loop can take that back. The summary above the method says as much: buttons set by earlier children stay set when a later one fails.

That is awkward for a settings panel, because a failed load looks like no load at all to the code that receives the error, while the user sees a mixture of old and new choices. The mixture is also the live configuration from then on, since the buttons themselves hold the state.

Take a panel with Reset and external power checked, and a document whose ACQUIRE_MODE carries the tag of the power cycle button and whose POWER carries "abc". Under the present lines the first child checks power cycle, the second fails to parse, and the call returns "Incorrect format value specified." with power cycle still checked. I want the same document to return the same text with Reset and external power both still checked.

The second symptom has the same cause. Every button change reaches Handler_OnControlChanged, which fires straight away. Moving from Reset with external power to power cycle with internal power changes four buttons, two in each group, so listeners can hear about one document four times. The first of those calls arrives before the power button has been touched, so a listener that reads the settings back at that point gets the new acquire mode with the old power source. After the change that document produces one notification, sent when both groups are final.

The third gap sits in the acquire mode helper. It checks that the element has some attributes, then takes the value of PH_Value without checking that this particular attribute exists. An ACQUIRE_MODE element with only a GUI_Value attribute therefore ends in a null reference exception. The power helper reads the same attribute inside a try block, so a missing one there comes back as an ordinary error code. A method that returns CyErrorCode should treat both the same way, and I use "Incorrect xml structure" for the acquire mode, which that helper already returns for an element with no attributes at all.

The direct cure is to split the work into two passes. The helpers become readers that hand back the RadioButton the document selects, and SetData keeps those references in two locals. Only when the loop has gone through every child without an error does it check the buttons. The alternative the code suggests is to remember the four Checked states and restore them on failure, but that would still flicker through the wrong states, would raise further change events while undoing itself, and would need its own handling for the exception case.

Both helpers open with the same lookup of the element and its attributes, so I move that into one private reader that yields the PH_Value text. It deliberately reports success with a null value when the attribute is absent, because the two callers must answer differently: acquire mode needs the new structure error, while power has to go on returning "Incorrect format value specified." A shared error there would change a text that already reaches callers today.

For the power value I replace int.Parse in a catch-all block with int.TryParse. Both accept the same integer text under the current culture, and null, words and out-of-range numbers all come out as a failed parse, so the results match. The selection rule after it is untouched: "3" still picks the internal button because it is positive, and zero or a negative number must still equal the external button's tag exactly.

To merge the notifications I use a flag that is true only while the buttons are being set. The handler, seeing it, records that something changed and returns. Once the flag is cleared, the applying method fires once if anything was recorded. Detaching and reattaching the handlers around the assignments would also silence them, but then I would have to work out separately whether anything really changed, and a slip there could leave a button without its handler. With the flag, a document that matches the current state raises no CheckedChanged and so raises nothing, as today.

The flag is cleared in a finally block, because another subscriber to the buttons could throw while they are being set, and a flag stuck on true would silence the adapter for good. The notification goes out after the flag is cleared, so a listener that responds by calling SetData again runs through a normal cycle of its own. The record of a pending change is also reset at the start of each run, so an interrupted one leaves nothing behind.

Several behaviours stay put on purpose. A document with only POWER leaves the acquire mode alone, because its local stays null and is skipped. An unknown tag still fails the call with "Not valid xml tag found", but now it does so without moving a button even when it follows valid elements. When an element occurs twice, the lookup by name still takes the first one each time, so the repeat selects the same button. When a document has several faults, the first in document order still decides the returned error.

The buttons are now always set acquire mode first and power second, whatever the order of the elements. As the groups are separate choices, the end state is the same, and listeners to this adapter cannot see the order any more. A handler that the form itself puts on these buttons could in principle notice it, which probably matters to nobody but deserves a quick check.

Clicks by the user do not set the flag, so they fire as they do now, possibly twice for one click. I considered folding that in as well, but it is a separate matter, since a click can never leave a document half applied. The signatures of the public members do not move either; I know that the settings form creates this adapter by passing itself to the constructor, and that line compiles and behaves as before. The header comment and the SetData summary both need new wording, and the event deserves a short description of how often it is raised.

Tests should start from a known state and pin the failures first: a good acquire mode followed by a power value of "abc", and a good pair followed by an unknown tag, each leaving all four buttons as they were with no notification. An acquire mode element without PH_Value should return an error and not throw. For success, a listener should count one call when both groups change and find both new buttons checked at that moment, and count none when the same document is loaded a second time. A document with only one of the two elements should leave the other group alone.

@@ -2,9 +2,10 @@
  * Keeps the SWD acquire-mode and power radio buttons of a bridge settings form in step with an XML
  * CONTROL element. GetData reads which buttons are checked and builds a CONTROL root with
  * PORT_TYPE and PROTOCOL attributes and ACQUIRE_MODE and POWER children, each holding GUI_Value,
- * HW_Value and PH_Value attributes. SetData reads such a document and checks the buttons whose Tag
- * matches. A change to any of the four buttons raises OnControlChanged with the fixed port type
- * and protocol.
+ * HW_Value and PH_Value attributes. SetData reads such a document to the end first and only then
+ * checks the buttons it selects, so a rejected document changes nothing. A change to any of the
+ * four buttons raises OnControlChanged with the fixed port type and protocol. The changes made by
+ * one SetData call are announced together, once.
  */
 using System;
 using System.Xml;
@@ -33,6 +34,18 @@
 		private CyTransferProtocol m_Protocol =
 			CyTransferProtocol.SWD;
 
+		/// <summary>
+		/// True while ApplyButtons is checking buttons. Listeners are not called during that time,
+		/// because the panel may hold only a part of the new settings.
+		/// </summary>
+		private bool m_Applying = false;
+
+		/// <summary>
+		/// Set when a button changes while m_Applying is true. ApplyButtons then notifies the
+		/// listeners once at its end.
+		/// </summary>
+		private bool m_ChangePending = false;
+
 		public ControlAdapter_TTBridge_SWD(Settings_TTBridge FORM)
 		{
 			this.FORM = FORM;
@@ -91,9 +104,17 @@
 			PH_Value = FORM.rbInt_SWD.Tag.ToString();
 		}
 
-		private CyErrorCode SetAcquireMode(XmlNode controlNode)
-		{
-			XmlNodeList nodeList = controlNode.SelectNodes("ACQUIRE_MODE");
+		/// <summary>
+		/// Reads the PH_Value attribute of the first child element with the given name. If the
+		/// element has attributes but no PH_Value, the result is OK and phValue is null, so each
+		/// caller can reject it with its own error.
+		/// </summary>
+		private CyErrorCode ReadPhValue(XmlNode controlNode, string elementName,
+			out string phValue)
+		{
+			phValue = null;
+
+			XmlNodeList nodeList = controlNode.SelectNodes(elementName);
 			if (nodeList.Count <= 0)
 				return new CyErrorCode("Incorrect xml structure");
 
@@ -101,16 +122,39 @@
 			if (src.Attributes.Count <= 0)
 				return new CyErrorCode("Incorrect xml structure");
 
+			XmlAttribute attribute = src.Attributes["PH_Value"];
+			if (attribute != null)
+				phValue = attribute.Value;
+
+			return CyErrorCode.OK;
+		}
+
+		/// <summary>
+		/// Finds the acquire mode button that the document selects, without checking it. The button
+		/// is null if an error is returned.
+		/// </summary>
+		private CyErrorCode ReadAcquireMode(XmlNode controlNode, out RadioButton button)
+		{
+			button = null;
+
+			string phValue;
+			CyErrorCode err = ReadPhValue(controlNode, "ACQUIRE_MODE", out phValue);
+			if (err.IsNotOk)
+				return err;
+
+			if (phValue == null)
+				return new CyErrorCode("Incorrect xml structure");
+
 			// Both sides are upper-cased, so PH_Value matches the Tag regardless of letter case.
-			String PH_Id = src.Attributes["PH_Value"].Value.ToUpper();
+			string PH_Id = phValue.ToUpper();
 
 			if (PH_Id == FORM.rbReset_SWD.Tag.ToString().ToUpper())
 			{
-				FORM.rbReset_SWD.Checked = true;
+				button = FORM.rbReset_SWD;
 			}
 			else if (PH_Id == FORM.rbPowerCycle_SWD.Tag.ToString().ToUpper())
 			{
-				FORM.rbPowerCycle_SWD.Checked = true;
+				button = FORM.rbPowerCycle_SWD;
 			}
 			else
 			{
@@ -120,46 +164,72 @@
 			return CyErrorCode.OK;
 		}
 
-		private CyErrorCode SetPower(XmlNode controlNode)
-		{
-			XmlNodeList nodeList = controlNode.SelectNodes(
-				"POWER");
-			if (nodeList.Count <= 0)
-				return new CyErrorCode("Incorrect xml structure");
-
-			XmlNode src = nodeList[0];
-			if (src.Attributes.Count <= 0)
-				return new CyErrorCode("Incorrect xml structure");
+		/// <summary>
+		/// Finds the power button that the document selects, without checking it. The button is
+		/// null if an error is returned.
+		/// </summary>
+		private CyErrorCode ReadPower(XmlNode controlNode, out RadioButton button)
+		{
+			button = null;
+
+			string PH_Id;
+			CyErrorCode err = ReadPhValue(controlNode, "POWER", out PH_Id);
+			if (err.IsNotOk)
+				return err;
 
 			// PH_Value must parse as an integer. Any positive number selects the internal button
 			// without looking at its Tag. Zero or a negative value must equal the external
 			// button's Tag exactly, with case-sensitive comparison. For example, "3" selects
 			// internal, and "0" selects external only if that Tag is "0".
-			int val = 0;
+			// A missing attribute arrives here as null and fails to parse as well.
+			int val;
+			if (!int.TryParse(PH_Id, out val))
+				return new CyErrorCode("Incorrect format value specified.");
+
+			if (val > 0)
+			{
+				button = FORM.rbInt_SWD;
+			}
+			else if (PH_Id == FORM.rbExt_SWD.Tag.ToString())
+			{
+				button = FORM.rbExt_SWD;
+			}
+			else
+			{
+				return new CyErrorCode("Not valid power attribute value");
+			}
+
+			return CyErrorCode.OK;
+		}
+
+		/// <summary>
+		/// Checks the given buttons and then notifies the listeners once if any button changed. A
+		/// null button leaves its group as it is.
+		/// </summary>
+		private void ApplyButtons(RadioButton acquireModeButton, RadioButton powerButton)
+		{
+			m_ChangePending = false;
+			m_Applying = true;
 			try
 			{
-				val = int.Parse(src.Attributes["PH_Value"].Value);
-			}
-			catch
-			{
-				return new CyErrorCode("Incorrect format value specified.");
-			}
-
-			string PH_Id = src.Attributes["PH_Value"].Value;
-			if (val > 0)
-			{
-				FORM.rbInt_SWD.Checked = true;
-			}
-			else if (PH_Id == FORM.rbExt_SWD.Tag.ToString())
-			{
-				FORM.rbExt_SWD.Checked = true;
-			}
-			else
-			{
-				return new CyErrorCode("Not valid power attribute value");
-			}
-
-			return CyErrorCode.OK;
+				if (acquireModeButton != null)
+					acquireModeButton.Checked = true;
+
+				if (powerButton != null)
+					powerButton.Checked = true;
+			}
+			finally
+			{
+				// Left on true, the flag would silence every later change.
+				m_Applying = false;
+			}
+
+			// The flag is already cleared here, so a listener may call SetData again.
+			if (m_ChangePending)
+			{
+				m_ChangePending = false;
+				Fire_OnControlChanged();
+			}
 		}
 
 		#region IControlAdapter Members
@@ -169,6 +239,11 @@
 		/// attached.
 		/// </summary>
 		private DelegateControlChanged OnControlChangedEvent;
+
+		/// <summary>
+		/// Raised when any of the four buttons changes. One SetData call raises it at most once,
+		/// after all of its buttons are set. A click by the user may raise it twice.
+		/// </summary>
 		public event DelegateControlChanged OnControlChanged
 		{
 			add { OnControlChangedEvent += value; }
@@ -243,9 +318,10 @@
 		}
 
 		/// <summary>
-		/// Stops at the first error, and buttons set by earlier children stay set. An unknown tag
-		/// fails the call. Each helper searches the root by name, so it applies the first
-		/// ACQUIRE_MODE or POWER element found.
+		/// Reads all children before any button is checked. The first error ends the call and
+		/// leaves every button as it was. An unknown tag fails the call. A group that the document
+		/// does not mention keeps its state. Each helper searches the root by name, so it reads
+		/// the first ACQUIRE_MODE or POWER element found.
 		/// </summary>
 		public CyErrorCode SetData(XmlDocument xmldoc)
 		{
@@ -254,6 +330,10 @@
 				return new CyErrorCode("Incorrect xml structure!");
 
 			XmlNode controlNode = xmldoc.DocumentElement;
+
+			// The buttons the document selects. Null means that the group is not mentioned.
+			RadioButton acquireModeButton = null;
+			RadioButton powerButton = null;
 
 			XmlNode child;
 			int childrenCount = xmldoc.DocumentElement.ChildNodes.Count;
@@ -267,11 +347,11 @@
 				switch (child.Name)
 				{
 					case "ACQUIRE_MODE":
-						err = SetAcquireMode(controlNode);
+						err = ReadAcquireMode(controlNode, out acquireModeButton);
 						break;
 
 					case "POWER":
-						err = SetPower(controlNode);
+						err = ReadPower(controlNode, out powerButton);
 						break;
 
 					default:
@@ -279,8 +359,11 @@
 						break;
 				}
 
-				if (err.IsNotOk) break;
-			}
+				// Nothing has been applied yet, so there is nothing to undo.
+				if (err.IsNotOk) return err;
+			}
+
+			ApplyButtons(acquireModeButton, powerButton);
 
 			return err;
 		}
@@ -310,6 +393,13 @@
 
 		void Handler_OnControlChanged(object sender, EventArgs e)
 		{
+			// ApplyButtons sends one notification itself when all buttons are set.
+			if (m_Applying)
+			{
+				m_ChangePending = true;
+				return;
+			}
+
 			Fire_OnControlChanged();
 		}
 
